Changing several snapping options in a row rewrites every stored key once per property. Setting three values means three full saves, and each save can catch a half-updated state. Changes made directly on a returned pen, such as its colour or dash style, are not stored at all until some unrelated setter runs. I want a way to group several changes so they are stored once, together, when the group ends.

Every setter stores its field, raises PropertyChanged and then calls SaveSettings. SaveSettings writes all seventeen keys through Grasshopper.Instances.Settings.SetValue. A dialog or test that sets SnapRadius to 250, SnapToCenters_Distance to 8 and GlobalToggle to false therefore makes 3 × 17 = 51 SetValue calls. After the first two of those saves, the store holds a mix of old and new values. The pen properties have a separate gap. Only assigning a new Pen triggers a save. Setting SnapToWires_Pen.DashStyle to Solid on the existing pen changes nothing in the store until another setter happens to run.

I can see two ways to fix this. One is to touch all eleven setters so they check a flag before saving. The other is to put the check at the single point every save passes through, which is SaveSettings. I choose SaveSettings. It keeps the setters identical, and ResetSettings gets the same deferral with no extra work. I add an integer nesting depth with BeginUpdate and EndUpdate. While the depth is above zero, SaveSettings returns straight away. When the outermost EndUpdate brings the depth back to zero, it calls SaveSettings once. That save happens every time, not only when a setter ran inside the group. This is what lets direct pen changes made inside a group reach the store. The cost is one extra full save when nothing changed, which is harmless. Notifications are not delayed. Setters still raise PropertyChanged at once, so bound UI keeps updating as before.

For edge cases, nesting must work, because a helper that opens a group may be called from inside another group. A counter handles that, where a bool would not. An EndUpdate with no matching BeginUpdate should not push the depth below zero, because that would turn off deferral for the next group. It simply returns. If a caller forgets EndUpdate, nothing is saved from then on for that object. The doc comment therefore tells callers to close the group in a finally block. The depth belongs to each object, so an object made with new is unaffected by a group open on Instance. Both objects still read and write the same keys, as before.

Outside a group, behaviour is unchanged. The depth is zero, SaveSettings runs as it does now, and existing callers such as the menu toggle that sets GlobalToggle keep saving on every assignment. The comment on the GlobalToggle setter says every assignment saves, so I extend it to mention the deferral. The SaveSettings summary also gains a sentence about it.

A test should open a group and set SnapRadius to 250 and SnapToCenters_Distance to 8. A fresh SnapSettings should still read the old values. After EndUpdate, it should read 250 and 8. A second test should set SnapToWires_Pen.DashStyle to Solid inside a group and check that a fresh object loads Solid after EndUpdate. Today that case still loads Custom. A nested pair should save only when the outer group closes.

@@ -40,7 +40,8 @@
         {
             get => _GlobalToggle;
             // Every assignment notifies and saves, even when the value is unchanged. Listeners run
-            // before the write, and the save rewrites all keys, not just this one.
+            // before the write, and the save rewrites all keys, not just this one. Between
+            // BeginUpdate and EndUpdate the save is held back until the outermost EndUpdate.
             set
             {
                 _GlobalToggle = value;
@@ -290,14 +291,42 @@
             OnPropertyChanged(nameof(SnapToWires_Pen));
         }
 
+        private int _updateDepth = 0;
+
+        /// <summary>
+        /// Starts a group of changes. Until the matching EndUpdate, SaveSettings stores nothing,
+        /// while PropertyChanged is still raised at once. Groups may nest. Call EndUpdate in a
+        /// finally block, or this object stops saving.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost EndUpdate saves all keys once, which also stores
+        /// any changes made directly on the pens inside the group. An unmatched call does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0) return;
+            _updateDepth--;
+            if (_updateDepth == 0)
+            {
+                SaveSettings();
+            }
+        }
+
         /// <summary>
         /// Reads through the properties, so all three pens must be non-null or the member access
         /// throws. Pattern is saved as true for any style other than Solid. A pen set to
         /// DashStyle.Dot, for example, comes back after reloading as Custom with the 10, 10
-        /// pattern.
+        /// pattern. Does nothing while a BeginUpdate group is open.
         /// </summary>
         public void SaveSettings()
         {
+            if (_updateDepth > 0) return;
+
             Grasshopper.Instances.Settings.SetValue(nameof(GlobalToggle), GlobalToggle);
 
             Grasshopper.Instances.Settings.SetValue(nameof(SnapRadius), SnapRadius);
